The host's "click" command only works if you already know an exact object or handler name, and nothing in the command set tells you which names are usable right now. "show" lists labels, sprites and windows, but it does not say which of them are buttons, what each button calls, or which handlers on the scene script can be invoked by name. Someone driving the Game or Field scene by hand has to read the spec strings to find out. Add a "buttons" command that lists what "click" can currently reach. It should not advance any frames.

Today `Click` looks for the first object in `PlayerLoop.Objects` with the given name that is active in the hierarchy. If that object has a `UIButton`, it executes the button's `onClick`. Otherwise it falls back to a public, parameterless method of that name on `Script`, and if there is neither it returns "no button or handler " plus the name. So the set of valid arguments has two parts: active buttons, and script methods. Neither part is listed anywhere a person at the console can see it. `Show` prints a label's text, a sprite's name and a tk2d sprite's position, along with the window names, but it never says which objects hold a `UIButton`.

The host already knows most of the answer. `Wires` records every button the spec gave a handler to, together with its target and handler name. A null target means the scene script. The Field scene's motion entries carry their `Motion` component as the target with handler "OnClick". `Load` clears `Wires` at the start of each load, and nothing empties it after binding. So the list that stays behind describes only the current scene's buttons and is never stale. That makes it the natural source for naming each button's handler, rather than digging into the `onClick` list that `EventDelegate.Add` fills. Reading that list would mean calling members of `EventDelegate` that this file does not use today.

I will add a public `Buttons` method next to `Click` and wire a "buttons" case into `Do`. Like "show", the case does not call `PlayerLoop.Frame()`, so listing is free and does not disturb timing. Because it requests no scene, the scene-request check after the switch finds nothing new. It only acts on a request that was already pending, which can happen only when the frame `Do` runs after loading a scene leaves a new request behind.

The method walks the active objects in `PlayerLoop.Objects`, which is the same filter `Click` uses. It skips any object without a `UIButton`. For each remaining button it collects the `Wires` entries whose button is that component. A null target prints just the handler name. Any other target prints its type name, a dot, and the handler, so a motion button reads like "Motion3 -> Motion.OnClick". A button with no entry, such as `QuestionWindowOKBtn`, which only gets a `UIButton` through the `B` kind, prints with "(no handler from the scene file)". The scene script probably sets its click itself, so I should not claim it does nothing.

The second part of the output lists the script's methods that `Click` can reach by name. Printing every public parameterless method would bury the useful ones under whatever else the scripts expose. So I will keep only names starting with "OnClick" that take no parameters, made distinct and sorted ordinally so the line is stable. `GetMethods()` includes inherited members, but `MonoBehaviour` has nothing named OnClick, so I expect no noise from the base class. Overloads with parameters drop out through `GetParameters().Length == 0`, which matches the `Type.EmptyTypes` lookup in `Click`.

Take a Game load followed directly by "buttons", before any frame has let the script change visibility. `PauseBtn` is active under `UIPanel`. `SkipBtn` and everything under `QuestionWindow`, `PauseWindow`, `ResultWindow` and `ShareWindow` is inactive, because those entries carry '-'. The button part is therefore the single line "PauseBtn -> OnClickPause". Under the present code, "buttons" falls to the default case and returns "unknown command: buttons".

For a Field load, `SettingWindow` and `DogWindow` are not marked inactive, so their buttons show up as well. The list then includes "MainBtn0 -> OnClickBackHouse", "MainBtn1 -> OnClickDogWindow", "SettingBtn -> OnClickSettingWindow", the share buttons under `ButtonWindow`, and "Motion0 -> Motion.OnClick" through "Motion7 -> Motion.OnClick". The order is probably creation order, since that is presumably how `PlayerLoop.Objects` is kept. Whatever the script's Start hides in the first frame disappears from the list afterwards, and that is the point: the list follows activity exactly as `Click` does.

There are a few edge cases. Duplicate names can appear more than once in the listing, while `Click` only ever reaches the first active one. I accept that, because the listing is honest about what exists. The `is not { } b` pattern matches the `is { ... }` style that `Show` already uses on `GetComponent`. The comparison `x.b == b` goes through Unity's object equality, which is fine for live components. The return follows `Show`'s convention: lines via `AppendLine` and a last line via `Append` with no trailing newline, so `Do` can join scene messages after it with "\n" the same way.

Nothing existing changes. `Click`'s messages, `Show`'s output, the default "unknown command" text for every other word, and the signatures used by the program's entry point and by the scene tests all stay as they are. I only need to update the class summary, so it mentions the listing, and the `Wires` comment, so it says the list is kept after binding for this purpose. Without that second change, someone could later clear `Wires` at the end of `Load` and silently break the listing.

A test should load Field and call "buttons". It should assert a line "MainBtn0 -> OnClickBackHouse" and a "Motion0 -> Motion.OnClick" line, and that the reported time is unchanged afterwards. A Game test should assert that `SkipBtn` is absent while the skip button is hidden, and that the handlers line contains "OnClickPause".

@@ -14,7 +14,8 @@
 /// UI from a compact spec string, adds the scene script and hands it fields and button handlers by
 /// name. Do parses one command, advances frames through PlayerLoop and, when the script has asked
 /// for another scene, loads that scene or ends the run. Objs maps each name to the last object made
-/// with it. Wires holds buttons until the scene script exists to receive their clicks.
+/// with it. Wires holds buttons until the scene script exists to receive their clicks, and
+/// afterwards names their handlers when the buttons command lists what click can reach.
 /// </summary>
 public class Host {
     public GameScript Game;
@@ -36,7 +37,8 @@
     Dictionary<string, GameObject> Objs = new();
     /// <summary>
     /// Button, target and handler name; a null target stands for the scene script, bound at the end
-    /// of Load.
+    /// of Load. Kept after binding, and cleared only by the next Load, so Buttons can name each
+    /// button's handler for the current scene.
     /// </summary>
     List<(UIButton b, MonoBehaviour m, string h)> Wires = new();
 
@@ -319,6 +321,8 @@
             // Escape, which Unity reports for the Android back key, then one frame.
             case "key": Input.SetKey(KeyCode.Escape); PlayerLoop.Frame(); break;
             case "click": r = Click(a[1]); PlayerLoop.Frame(); break;
+            // What click can reach right now; like show, it runs no frame.
+            case "buttons": r = Buttons(); break;
             case "pause": case "resume":
                 ((dynamic)Script).OnApplicationPause(a[0] == "pause");
                 break;
@@ -352,6 +356,30 @@
         else if (Script.GetType().GetMethod(name, Type.EmptyTypes) is { } m) m.Invoke(Script, null);
         else return "no button or handler " + name;
         return "";
+    }
+
+    /// <summary>
+    /// Lists what click can reach: each active object holding a UIButton with the handler the scene
+    /// file gave it, then the scene script's public OnClick methods taking no arguments, which Click
+    /// calls by name when no active button has that name.
+    /// </summary>
+    public string Buttons() {
+        var sb = new StringBuilder();
+        // Same filter as Click, so a button inside a hidden window is not listed.
+        foreach (var o in PlayerLoop.Objects.Where(o => o.activeInHierarchy)) {
+            if (o.GetComponent<UIButton>() is not { } b) continue;
+            // A null target is the scene script; any other target is named by its type, as
+            // Motion.OnClick.
+            var w = Wires.Where(x => x.b == b).Select(x => (x.m == null ? "" : x.m.GetType().Name + ".") + x.h).ToList();
+            // Buttons the spec gave no handler, such as those from kind B, are wired by the script
+            // if at all.
+            sb.AppendLine(o.name + (w.Count > 0 ? " -> " + string.Join(", ", w) : " (no handler from the scene file)"));
+        }
+        var hs = Script.GetType().GetMethods()
+            .Where(m => m.Name.StartsWith("OnClick") && m.GetParameters().Length == 0)
+            .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+        sb.Append("handlers: " + string.Join(" ", hs));
+        return sb.ToString();
     }
 
     public string Show() {
